Several calls (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect after a channel failure and try once more. If that second attempt also fails, the raw WCF exception reaches the COM client. Every other failure arrives as a COMException with a readable text. A client that loses the server during a retry therefore gets an unformatted exception and no request to log in again. A failed retry should be reported the same way as the other failures. Each method's existing texts and retry rules must stay as they are.

Each reconnecting method has the same shape. The call runs inside a try. A FaultException becomes a COMException with its own message. A CommunicationException, and for some methods a TimeoutException, leads to InicializaServer and then the same call again. Any other exception becomes a COMException built from the type name and the message. The trouble is that the second call sits inside a catch block with no try of its own. The AS_ApplyUpdates summary says so: if the retry fails, the raw WCF exception reaches the COM caller. The same holds for every method built this way. The retry in EjecutarSQL also re-casts pDataIN outside any try. A non-array input only reaches that cast if the first cast succeeded, so in practice that cast cannot fail, but a CommunicationException or FaultException on the retry escapes in the same way.

A COM client written for this wrapper expects COMException texts. For a lost session it expects the Message text asking the user to log in again. When the server is still gone after the reconnect, the client instead gets a raw exception with whatever text WCF chose. That is exactly when the session-expiry text is most useful.

One option is to wrap each retry in its own nested try with four more catches. That copies the same block ten more times on top of code that is already almost identical in every method. The separators would have to be kept consistent by hand in every copy. I prefer to move the whole policy into two private methods. Invocar runs the call and translates the first failure. Reintentar reconnects and translates a second failure. Each reconnecting method then shrinks to a single call that states its two differences from the others: whether a timeout is retried, and the separator it puts between the type name and the text.

The separator parameter exists because the file mixes formats. The AS_ methods join the type name and the text directly. EjecutarSQL, like every method from BuscarFechaServidor on, puts two spaces between them. So the AS_ methods pass "" and EjecutarSQL passes "  ". Every first-failure text then stays character for character what it is now: the non-retried timeout text in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and the general catch text in all seven methods.

The retry flag follows the current catches. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both a channel failure and a timeout, so they pass true. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException and answer a timeout with the type name plus Message, so they pass false. The FaultException catch stays first in Invocar, for the reason the old comment gives: FaultException derives from CommunicationException.

In Reintentar, a second channel failure or timeout is reported as the type name, the separator and Message. The reconnect has already been tried, so asking the user to log in again is the honest answer, and it matches what non-retrying methods such as Generic already do. A FaultException on the retry still becomes a COMException with its own message. Any other exception gets the type name, the separator and its own message, as on the first attempt.

InicializaServer is called before Reintentar's try, and Reintentar itself is called from inside Invocar's catch blocks. So a failure of the reconnect still propagates unchanged and is not caught by the sibling catches. The COMException carrying g_Txterror for a refused or failed replayed login, or anything Set_Appserver throws, reaches the caller exactly as it does today. The InicializaServer summary stays true.

The lambdas must read com when they run, not when they are created. Writing them as () => com.X(...) captures this, so the retry uses the channel that Set_Appserver has just put into com. A call before Set_Appserver still meets a null com. The NullReferenceException lands in Invocar's general catch and gives the same COMException text as before.

C# does not allow ref and out parameters inside a lambda. So each method copies OwnerData into a local and declares locals for out values such as ErrorCount, RecsOut, pDataOUT and pStError. The lambda passes those locals by ref or out, which is allowed for captured locals. The method copies them back after Invocar returns. On success the caller sees the same values as before. On failure an exception is thrown, so the out parameters need no assignment. A WCF proxy only writes ref arguments when the reply arrives, so a failed first attempt leaves owner untouched for the retry, as it leaves OwnerData untouched now.

AS_GetRecords keeps its normalization of CommandText and Params before the call. The parametros local is captured and passed by ref in the same way, so a retry still sends whatever the first attempt left in the array. Params still becomes "" only after success. AS_ApplyUpdates still maps a null result to DBNull.Value, now after Invocar returns, which covers both the first call and the retry, as the two separate conversions did before. AS_DataRequest keeps its cast before the call, so a non-array Data still escapes as an InvalidCastException.

EjecutarSQL moves the cast of pDataIN into a statement lambda, ahead of the call. A non-array input still raises InvalidCastException inside Invocar's try and comes back as "System.InvalidCastException" followed by two spaces and the cast message, as it does now. The retry casts again, which makes the comment about re-casting out of scope obsolete, so that comment goes. The AS_ApplyUpdates summary about raw exceptions becomes false and has to change. The header comment and the description of Message also need to mention the failed retry.

Here are two inputs. Suppose AS_GetProviderNames meets a CommunicationException, the reconnect and the replayed login succeed, and the second call throws EndpointNotFoundException. Today that EndpointNotFoundException reaches the client as it is. With the new lines the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose EjecutarSQL times out twice. Today the second TimeoutException escapes raw. With the new lines the text is "System.TimeoutException", two spaces, and the same Message.

Nothing on the success paths changes. A test with a stub service should therefore still see DBNull.Value from AS_ApplyUpdates for a null result, "own" from AS_GetParams and "row" from AS_RowRequest, and a test that calls AS_GetRecords with a null CommandText should behave as before. New tests should make a stub fail once and succeed on the retry, and check the result and that OwnerData is copied back. They should make it fail twice with a CommunicationException and with a TimeoutException, and check the COMException text for a method with "" and for EjecutarSQL with two spaces. They should return a fault on the retry and check that its message arrives unchanged. They should also check that AS_DataRequest still does not retry on a timeout, and that a refused replayed login still surfaces g_Txterror.

@@ -4,9 +4,10 @@
  * it stores the two connection values and builds the channel, and until then com is null.
  * ProgramLogin keeps its input in g_data_in so that InicializaServer can rebuild the channel from
  * the stored values and replay that login. Several methods react to a CommunicationException, and
- * some also to a TimeoutException, by calling InicializaServer and retrying the call once. Others
- * report the failure with the session-expiry text in Message. Dispose closes or aborts the
- * channel.
+ * some also to a TimeoutException, by calling InicializaServer and retrying the call once. If the
+ * retry fails as well, the caller still gets a COMException, with the session-expiry text in
+ * Message when the channel fails or times out again. Others report the failure with that text
+ * straight away. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Sent in place of the exception's own message, after its type name, when a call is not
-        /// retried and asks the user to log in again.
+        /// retried or its single retry fails again, and asks the user to log in again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -78,6 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call for the methods that reconnect. A server fault becomes a COMException with
+        /// its own message. A channel failure, and a timeout when retryOnTimeout is set, lead to one
+        /// retry through Reintentar. A timeout that is not retried and any other failure become a
+        /// COMException built from the type name, the separator and the text, so each method keeps
+        /// its own format. The call reads com when it runs, so a retry uses the rebuilt channel.
+        /// </summary>
+        private T Invocar<T>(Func<T> call, bool retryOnTimeout, string separator)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException ex)
+            {
+                // This catch must stay ahead of the CommunicationException catch. FaultException
+                // derives from CommunicationException, so moving it lower would send server faults
+                // down the reconnect path.
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                return Reintentar(call, separator);
+            }
+            catch (TimeoutException ex)
+            {
+                if (retryOnTimeout) return Reintentar(call, separator);
+                throw new COMException(ex.GetType().FullName + separator + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separator + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects and repeats the call once. A failure of InicializaServer propagates unchanged
+        /// and makes no retry. A second failure of the call is translated like the first one,
+        /// except that channel failures and timeouts are reported with Message, because the
+        /// reconnect has already been tried.
+        /// </summary>
+        private T Reintentar<T>(Func<T> call, string separator)
+        {
+            InicializaServer();
+            try
+            {
+                return call();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separator + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separator + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separator + ex.Message);
+            }
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
@@ -90,46 +157,24 @@
         }
 
         /// <summary>
-        /// When the channel fails or times out, it reconnects and calls again once. The retry is
-        /// not inside a try, so if it fails a second time the raw WCF exception reaches the COM
-        /// caller, not a COMException.
+        /// When the channel fails or times out, it reconnects and calls again once. If the retry
+        /// fails as well, the caller gets a COMException, with the session-expiry text in Message
+        /// for a second channel failure or timeout.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is sent back as DBNull.Value, which COM interop marshals as a Null
-                // variant rather than Empty.
-                if (value == null) return DBNull.Value;
-                else return value;
-            }
-            catch (FaultException ex)
-            {
-                // This catch must stay ahead of the CommunicationException catch. FaultException
-                // derives from CommunicationException, so moving it lower would send server faults
-                // down the reconnect path.
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null) return DBNull.Value;
-                else return value;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null) return DBNull.Value;
-                else return value;
-            }
-            catch (Exception ex)
-            {
-                // The type name and the message are joined with no separator.
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Out and ref parameters cannot be used inside a lambda, so the call works on locals
+            // and copies them back once it has succeeded. The type name and the message are
+            // joined with no separator.
+            int errors = 0;
+            object owner = OwnerData;
+            object value = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errors, ref owner), true, "");
+            ErrorCount = errors;
+            OwnerData = owner;
+            // A null result is sent back as DBNull.Value, which COM interop marshals as a Null
+            // variant rather than Empty.
+            if (value == null) return DBNull.Value;
+            else return value;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -151,39 +196,18 @@
                 parametros[0] = Params;
             }
 
-            try
-            {
-                object results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                // Params is declared ref, but the client gets "" back whatever the server put into
-                // parametros, so any values returned through it are dropped.
-                Params = "";
-                return results;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // The same parametros array is sent again, so whatever the first attempt left in
-                // it through ref is what goes to the server.
-                object results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return results;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object results = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return results;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-
+            // RecsOut and OwnerData go through locals. parametros is captured as it is, so a retry
+            // sends the same array again, and whatever the first attempt left in it through ref is
+            // what goes to the server.
+            int recs = 0;
+            object owner = OwnerData;
+            object results = Invocar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref parametros, ref owner), true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // Params is declared ref, but the client gets "" back whatever the server put into
+            // parametros, so any values returned through it are dropped.
+            Params = "";
+            return results;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -200,106 +224,32 @@
                 _data[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, _data);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _data);
-            }
-            catch (TimeoutException ex)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here is not retried. The caller gets a text
-                // such as the exception's full type name followed directly by Message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Unlike AS_ApplyUpdates, a timeout here is not retried. The caller gets a text such as
+            // the exception's full type name followed directly by Message.
+            return Invocar(() => com.AS_DataRequest(ProviderName, _data), false, "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only a channel failure triggers the reconnect and the single retry. AS_GetParams
-                // and AS_RowRequest below follow the same pattern.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Only a channel failure triggers the reconnect and the single retry. AS_GetParams and
+            // AS_RowRequest below follow the same pattern.
+            return Invocar(() => com.AS_GetProviderNames(), false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object result = Invocar(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return result;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object result = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return result;
         }
 
         /// <summary>
@@ -550,47 +500,24 @@
 
         /// <summary>
         /// Reconnects and retries once on both a channel failure and a timeout, like
-        /// AS_ApplyUpdates.
+        /// AS_ApplyUpdates, and reports a failed retry the same way, with two spaces after the
+        /// type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            // The cast runs inside the call, so a non-array input comes back as a COMException
+            // naming InvalidCastException. The out values go through locals and are copied back
+            // once the call has succeeded.
+            object[] _out = null;
+            string error = null;
+            int result = Invocar(() =>
             {
                 object[] _in = (object[])pDataIN;
-                object[] _out;
-                int result = com.EjecutarSQL(_in, out _out, out pStError);
-                pDataOUT = _out;
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                // The array is cast again because the _in declared inside the try is out of scope
-                // in this catch. The retry also assigns pStError, which the failed call left
-                // unset.
-                object[] _in = (object[])pDataIN;
-                object[] _out;
-                int result = com.EjecutarSQL(_in, out _out, out pStError);
-                pDataOUT = _out;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] _in = (object[])pDataIN;
-                object[] _out;
-                int result = com.EjecutarSQL(_in, out _out, out pStError);
-                pDataOUT = _out;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(_in, out _out, out error);
+            }, true, "  ");
+            pDataOUT = _out;
+            pStError = error;
+            return result;
         }
 
         #endregion
